Several facts about a shipment row span more than one column, yet each column has its own setter and nothing ties them together. A caller can change the shipment state and forget its time, give a master UCR close time while the sent flag says no, or leave an old FHL explanation beside a new status. It should be possible to set the state, the master UCR close, the FHL status (or its absence) and the created or modified details each in one call, within the usual chain. A newly created row should start with matching modified details. The existing single-column setters must behave as before.

The row class is a column writer: each setter hands one column name and one value to Add and returns the row so that calls chain. That is the right shape for independent columns, but some of these columns are not independent. The comments already admit it: the one on MasterUcrCloseDateTime says that none of the related setters sets another and that the caller must keep them consistent, and the ones on the state and FHL setters say much the same in milder words.

The cause is therefore not a faulty setter but a missing level above the setters. A caller that wants to say "this shipment entered this state at this time" has to know that two columns carry that fact and remember both. Forgetting one compiles and runs without complaint, and the row simply ends up describing something that did not happen.

Take a concrete state change. Today a chain that calls ShipmentStateID with some ShipmentStateEnum member sends the matching Guid to Add under "ShipmentStateID" and nothing else, so the state time is whatever the row held or defaults to. With a combined call given the same member and 5 March 2024 14:30, both ShipmentStateID and ShipmentStateDateTime are written, and leaving the time out becomes a compile error because it is a required argument.

The master UCR close is the case where a wrong combination is easiest to produce. Today MasterUcrCloseDateTime with 5 March 2024 14:30 writes only that date, and HasCloseMucrBeenSent can still be written as false or not at all. I want the sent flag to follow from the date: a date gives true, null gives false. Calling the new method with that date and false for the permission flag writes the date, true and false; calling it with null and true writes null, false and true.

I do not derive CanCloseMucrBeSent. It is tempting to say that a close which has gone out can no longer be sent, but that is a business rule I cannot confirm from the setters, and getting it wrong would silently write a bad flag. So it stays an argument that the caller must supply, which at least stops it being forgotten. Anyone who needs a date without the sent flag still has the single setters.

For FHL there are two situations, so I prefer two methods to one with three nullable arguments. When a status exists, the status and its time are both required and the explanation is passed along, with null allowed. When there is none, a separate method writes null to all three. A row going from status 2 with an explanation to status 3 without one now gets an explicit null in FhlStatusExplanation; with FhlStatus(3) alone that column is not mentioned at all. The status remains a plain int, as FhlStatus offers no enum today and I have no grounds for inventing its members.

The created and modified columns need a little thought because ModifiedBy takes a plain Guid and its comment says neither modified column can be set to null through this class. A row that has just been created therefore cannot say "never modified"; it needs some value. Using the creator and creation time for both pairs is the natural reading, so the creation method writes four columns, and a separate one writes only the modified pair for later changes.

The remaining question is where these methods live. The obvious place is the row class itself, but the setters return IShipmentDirectDataRow, so after the first call in a chain a caller holds the interface and would not see anything that only the class offers. The data context creates the row with new ShipmentDirectDataRow(primaryKey, this), and probably hands it out as the interface as well. Extension methods on the interface are visible at every point of the chain and leave the interface contract alone, so any other implementation keeps compiling.

I also consider making the existing setters write their companions, for instance letting MasterUcrCloseDateTime set the sent flag. That would fix careless callers for free, but it would change what present chains write, and it would fight with callers that already set both columns themselves. Extra methods beside the untouched setters are the compatible route.

Making the extension class public assumes that the interface is public too. That is probably so, since a row class meant to be used through an interface is otherwise pointless outside the assembly, but it is worth confirming with the first build. The extensions also rely on the interface declaring the single-column setters they call, which again is probably the case given how the chain is meant to work.

One edge deserves care: mixing a combined call with a single setter for the same column, or calling the creation and modification methods on the same row. Both write a column twice, and what happens then depends on how the inherited Add treats a repeated name. It might overwrite, or it might refuse. I do not change that behaviour, but I say in the remarks of the new class that a column should be written once per row, and how Add behaves there still has to be checked before anyone leans on it.

The combined methods call only the single-column setters and never Add, so the column names keep their one home in the row class. That preserves the rule in the file header that each column is written in one place, and it also means the enum-to-Guid conversion for the state is reused. I offer the state method for both an enum member and a Guid, because the row accepts both.

The comments have to move with the code. The notes that tell the reader a companion column is separate remain true for the single setters, but they should now point to the call that writes the whole group, otherwise the next reader still does the bookkeeping by hand. The header needs a sentence about the new class as well, since it describes the file as single-column setters only.

Tests should pin down the set of columns and values each combined call produces. A recording implementation of IShipmentDirectDataRow would do, with no database needed. The cases that matter are the close with a date and with null, checking the sent flag each time while the permission flag passes through unchanged; the FHL status with a null explanation; the FHL clearing call giving three nulls; and creation writing the same user and time to both pairs while modification leaves the created pair alone. A last check that each method returns a row that can be chained further covers the fluent style.

@@ -5,7 +5,10 @@
  * the same row. Linked rows (the consolidation and the consignor and consignee accounts) and the
  * state enum have overloads that first reduce the argument to a Guid and then call the Guid
  * setter, so each column is written in one place. Nullable parameters let null reach Add; the
- * other parameters are plain value types and cannot be given null.
+ * other parameters are plain value types and cannot be given null. Columns that describe one fact
+ * together (state, master UCR close, FHL status, created and modified details) can also be written
+ * in one call through ShipmentDirectDataRowExtensions at the end of this file, which only uses the
+ * single-column setters.
  */
 using System;
 using System.Data.Common;
@@ -59,7 +62,7 @@
         /// Example path: a ShipmentStateEnum member is turned by PrimaryKeyAttribute into the Guid
         /// of its lookup row, that Guid goes to ShipmentStateID(Guid), and Add receives
         /// "ShipmentStateID" with it. ShipmentStateDateTime is a separate setter and is not touched
-        /// here.
+        /// here; ShipmentDirectDataRowExtensions.WithState writes both.
         /// </summary>
         public IShipmentDirectDataRow ShipmentStateID(ShipmentStateEnum value)
         {
@@ -221,8 +224,9 @@
 
         /// <summary>
         /// MasterUcrCloseDateTime is separate from the HasCloseMucrBeenSent and CanCloseMucrBeSent
-        /// flags below. None of these setters sets another, so the caller must keep them
-        /// consistent.
+        /// flags below. None of these setters sets another, so a caller that uses them one by one
+        /// must keep them consistent. ShipmentDirectDataRowExtensions.WithMasterUcrClose writes
+        /// all three and derives the sent flag from the date.
         /// </summary>
         public IShipmentDirectDataRow MasterUcrCloseDateTime(DateTime? value)
         {
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// Unlike ShipmentDate and the delivery dates, ShipmentStateDateTime takes a non-nullable
-        /// DateTime, so it cannot be cleared to null through this setter.
+        /// DateTime, so it cannot be cleared to null through this setter. To change the state and
+        /// its time together, use ShipmentDirectDataRowExtensions.WithState.
         /// </summary>
         public IShipmentDirectDataRow ShipmentStateDateTime(DateTime value)
         {
@@ -287,7 +292,8 @@
 
         /// <summary>
         /// FhlStatus is a raw int? with no enum overload, unlike ShipmentStateID. FhlStatusDateTime
-        /// and FhlStatusExplanation are set by separate calls.
+        /// and FhlStatusExplanation are set by separate calls, or together with it through
+        /// WithFhlStatus and WithoutFhlStatus in ShipmentDirectDataRowExtensions.
         /// </summary>
         public IShipmentDirectDataRow FhlStatus(int? value)
         {
@@ -321,7 +327,8 @@
 
         /// <summary>
         /// ModifiedBy and ModifiedOn take non-nullable values here, unlike the NctsDeclaration row,
-        /// so these columns cannot be set to null through this class.
+        /// so these columns cannot be set to null through this class. For a new row,
+        /// ShipmentDirectDataRowExtensions.WithCreated fills them with the creation details.
         /// </summary>
         public IShipmentDirectDataRow ModifiedBy(Guid value)
         {
@@ -339,6 +346,103 @@
         {
             Add("FhlStatusExplanation", value);
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Sets groups of [Shipment].[Shipment] columns that describe one fact together, so that no
+    /// column of the group is forgotten.
+    /// </summary>
+    /// <remarks>
+    /// Every method writes all columns of its group through the single-column setters and returns
+    /// the row for further chaining. Write each column once per row: do not combine a method here
+    /// with a single-column setter for one of the same columns.
+    /// </remarks>
+    public static class ShipmentDirectDataRowExtensions
+    {
+        /// <summary>
+        /// Writes the shipment state and the time at which the shipment entered it.
+        /// </summary>
+        public static IShipmentDirectDataRow WithState(
+            this IShipmentDirectDataRow row, ShipmentStateEnum state, DateTime stateDateTime)
+        {
+            return row
+                .ShipmentStateID(state)
+                .ShipmentStateDateTime(stateDateTime);
+        }
+
+        /// <summary>
+        /// Same as the enum overload, for callers that already hold the Guid of the state row.
+        /// </summary>
+        public static IShipmentDirectDataRow WithState(
+            this IShipmentDirectDataRow row, Guid stateID, DateTime stateDateTime)
+        {
+            return row
+                .ShipmentStateID(stateID)
+                .ShipmentStateDateTime(stateDateTime);
+        }
+
+        /// <summary>
+        /// Writes the master UCR close columns. HasCloseMucrBeenSent follows from the date: true
+        /// when there is one, false when it is null. CanCloseMucrBeSent is not derived, so the
+        /// caller has to state it.
+        /// </summary>
+        public static IShipmentDirectDataRow WithMasterUcrClose(
+            this IShipmentDirectDataRow row, DateTime? closeDateTime, Boolean canCloseBeSent)
+        {
+            return row
+                .MasterUcrCloseDateTime(closeDateTime)
+                .HasCloseMucrBeenSent(closeDateTime.HasValue)
+                .CanCloseMucrBeSent(canCloseBeSent);
+        }
+
+        /// <summary>
+        /// Writes an FHL status with its time and explanation. A null explanation is written as
+        /// null, so the text of an earlier status does not stay behind.
+        /// </summary>
+        public static IShipmentDirectDataRow WithFhlStatus(
+            this IShipmentDirectDataRow row, int status, DateTime statusDateTime, String explanation)
+        {
+            return row
+                .FhlStatus(status)
+                .FhlStatusDateTime(statusDateTime)
+                .FhlStatusExplanation(explanation);
+        }
+
+        /// <summary>
+        /// Writes null to all three FHL status columns, for a shipment that has no FHL status.
+        /// </summary>
+        public static IShipmentDirectDataRow WithoutFhlStatus(this IShipmentDirectDataRow row)
+        {
+            return row
+                .FhlStatus(null)
+                .FhlStatusDateTime(null)
+                .FhlStatusExplanation(null);
+        }
+
+        /// <summary>
+        /// Writes the details of a newly created row. The modified columns cannot be null, so they
+        /// start with the same user and time as the created columns.
+        /// </summary>
+        public static IShipmentDirectDataRow WithCreated(
+            this IShipmentDirectDataRow row, Guid createdBy, DateTime createdOn)
+        {
+            return row
+                .CreatedBy(createdBy)
+                .CreatedOn(createdOn)
+                .ModifiedBy(createdBy)
+                .ModifiedOn(createdOn);
+        }
+
+        /// <summary>
+        /// Writes who changed an existing row and when. The created columns are not touched.
+        /// </summary>
+        public static IShipmentDirectDataRow WithModified(
+            this IShipmentDirectDataRow row, Guid modifiedBy, DateTime modifiedOn)
+        {
+            return row
+                .ModifiedBy(modifiedBy)
+                .ModifiedOn(modifiedOn);
         }
     }
 }
